Markers that carry their own emissivity show the wrong temperatures right after an image is opened or a marker is added. When entries are created, their numbers are always computed from the shared LUT. The marker's own thermal parameters are only used once a later full update runs. Until then, the Max, Min and Average read through the manager belong to the file-wide emissivity. Delta values built from them are wrong in the same way. Every place that creates an entry and computes its numbers should honour independent emissivity, just as the full update already does.

Update already handles these markers correctly. In its loop it checks vto.Owner.IndependentEmissivity. When that is set, it asks Helper.Instance.CreateLocalThermalParams for a LocalThermalParams and calls UpdateNumbers with it. Otherwise it uses the LUT passed in. The comment there says TemperatureCalculator then builds a LUT for that marker alone.

The paths that create entries skip this choice. Both InitObjects overloads, AddGlobalMarker and MarkerAdded build a MivatiaMarkerTemperatureObject, add it to _items and call to.UpdateNumbers(file, lut) unconditionally. The first InitObjects even has a comment saying so: the shared LUT is used for every marker, and only Update switches independent-emissivity markers to their own parameters. Between opening an image and the next Update call, an independent marker's entry therefore holds numbers for the wrong emissivity. Get returns that entry as is, and CreateDeltaParams reads Average, Max or Min from it. A delta built in that window inherits the error.

Take an example. A file has emissivity 0.95 and a rectangle "R1" flagged with its own emissivity of 0.5. Today, right after InitObjects(file, lut), Get("R1").Max is read from the LUT built for 0.95. It only changes to the 0.5-based value when the host next calls Update. With the change, the same Get("R1").Max is computed from R1's LocalThermalParams as soon as InitObjects returns. That is the value Update would give anyway. A marker "R2" without the flag gets exactly the numbers it gets today in both cases, because it still goes through the shared LUT.

I want the rule in one place, not repeated five times. I will add a private UpdateObjectNumbers(to, file, lut) that holds the branch now written inline in Update. The four creation paths and Update's loop will all call it. Update then behaves exactly as before. Its loop body simply moves into the helper, and its comment moves with it. Like ClearMarkersNotGlobal, the helper must only be called while _fileLock is held. All five callers already hold the lock, and I note this in its summary.

An alternative would be to have the host call Update right after InitObjects or MarkerAdded. That recomputes every marker on every add, and it leaves the manager's own numbers wrong for whoever reads them first. Another option is a flag parameter on InitObjects. But the correct choice never depends on the caller: the marker itself says whether it has independent emissivity. No signature changes, so the existing calls, such as InitObjects(_file, LUT), InitObjects(_file, markerInfo, LUT), AddGlobalMarker(globalMarker, _file, LUT) and MarkerAdded(chunk, _file, LUT), compile and work unchanged.

The two UpdateSingleMarker overloads stay explicit on purpose. The host already picks between marker.ThermalParams and LUT when it calls them. ReinitSingleObject still computes no numbers. Its comment says so, and the host follows it with an UpdateSingleMarker call. Neither path creates an entry with numbers, so both stay outside this task.

Some edge cases need care. The global marker is created by the host with the file's emissivity and is probably not flagged, so AddGlobalMarker will in practice keep using the LUT. If it were flagged, it would now be treated the same as in Update. In MarkerAdded the null check on the converted marker still comes before the object is built, so Owner is never null when the helper reads IndependentEmissivity. The same holds for the other paths, because every object is built from a non-null marker just before the call. One cost moves earlier: opening an image with several independent markers now builds their local parameters during InitObjects instead of at the first Update. Update already pays that cost on every refresh, so it seems acceptable.

A test should open a file holding one flagged marker and one unflagged marker. Immediately after InitObjects, and with no Update call, it should check that Get on the flagged marker returns the same Max, Min and Average that a following Update produces. The unflagged marker's values should be unchanged from today. A second case should raise MarkerAdded for a flagged chunk and check the same. A third should run CreateDeltaParams between two such markers right after opening, and confirm that SrcTemp and DestTemp match the post-Update values.

@@ -41,9 +41,9 @@
                 {
                     var to = new MivatiaMarkerTemperatureObject(marker);
                     _items.Add(to.Owner.Name, to);
-                    // Numbers here come from the shared LUT for every marker; only Update switches
-                    // independent-emissivity markers to their own parameters.
-                    to.UpdateNumbers(file, lut);
+                    // Independent-emissivity markers get their own parameters right away, exactly
+                    // as Update would give them; every other marker uses the shared LUT.
+                    UpdateObjectNumbers(to, file, lut);
                 }
             }
         }
@@ -58,7 +58,7 @@
                 {
                     var to = new MivatiaMarkerTemperatureObject(marker);
                     _items.Add(to.Owner.Name, to);
-                    to.UpdateNumbers(file, lut);
+                    UpdateObjectNumbers(to, file, lut);
                 }
             }
         }
@@ -74,7 +74,7 @@
 
                 var to = new MivatiaMarkerTemperatureObject(globalMarker);
                 _items.Add(to.Owner.Name, to);
-                to.UpdateNumbers(file, lut);
+                UpdateObjectNumbers(to, file, lut);
             }
         }
 
@@ -159,16 +159,7 @@
             {
                 foreach (MivatiaMarkerTemperatureObject vto in _items.Values)
                 {
-                    // Markers with their own emissivity get a LocalThermalParams from Helper and,
-                    // through TemperatureCalculator, a LUT built for them alone; every other
-                    // marker uses the given LUT.
-                    if (vto.Owner.IndependentEmissivity)
-                    {
-                        var local = Helper.Instance.CreateLocalThermalParams(vto.Owner);
-                        vto.UpdateNumbers(file, local);
-                    }
-                    else
-                        vto.UpdateNumbers(file, lut);
+                    UpdateObjectNumbers(vto, file, lut);
                 }
             }
         }
@@ -188,7 +179,7 @@
                     return;
                 var to = new MivatiaMarkerTemperatureObject(marker);
                 _items.Add(to.Owner.Name, to);
-                to.UpdateNumbers(file, lut);
+                UpdateObjectNumbers(to, file, lut);
             }
         }
 
@@ -297,6 +288,22 @@
             deltaParams.DestTemp = destTemp;
 
             return deltaParams;
+        }
+
+        /// <summary>
+        /// Markers with their own emissivity get a LocalThermalParams from Helper and, through
+        /// TemperatureCalculator, a LUT built for them alone; every other marker uses the given LUT.
+        /// Called only while the caller holds _fileLock.
+        /// </summary>
+        private void UpdateObjectNumbers(MivatiaMarkerTemperatureObject to, IRFileSDK file, float[] lut)
+        {
+            if (to.Owner.IndependentEmissivity)
+            {
+                var local = Helper.Instance.CreateLocalThermalParams(to.Owner);
+                to.UpdateNumbers(file, local);
+            }
+            else
+                to.UpdateNumbers(file, lut);
         }
 
         /// <summary>
